Searching disciplines with only an earliest or only a latest start time returns the same list as searching with no time at all, although the filter describes both bounds as optional. Search text has a similar problem: a box holding only spaces counts as a real search term, and a term pasted with surrounding spaces keeps them.

Each criterion the user gives should count. With one bound given, the missing one should read as the earliest or latest possible moment. Surrounding spaces should be dropped from the text. Searches with both bounds, or neither, must behave as today.

SearchDisciplinesInput is a plain bag of criteria. StartTimeMin and StartTimeMax are independent nullable auto-properties, and the comment above them promises optional lower and upper bounds. Someone reading that expects to be able to fill in either one alone. SearchText is an auto-property too, so it hands back exactly the characters it was given.

The promise breaks where the filter is consumed. DisciplineService applies the time range only when StartTimeMin and StartTimeMax are both non-null, and it decides whether there is a search term with string.IsNullOrEmpty. A lone bound therefore fails the first test and vanishes without a message, while a text of three spaces passes the second and is used as a term.

Take a search with StartTimeMin at 14:00 on 12 May 2018 and no StartTimeMax. Today the properties read back as 14:00 and null, the range condition is false, and morning disciplines stay in the result. The user asked for the afternoon and gets the whole day, with nothing to suggest that the bound was ignored. That is worse than an error, because the list looks plausible.

The cause is a mismatch about what null means. In the filter, a null bound next to a set one means that this end is open. To the consumer, any null means that there is no range. The filter is the one place that holds both values and can tell the two situations apart, so I want it to express an open end as a value that the existing condition already understands.

So the getter of each bound looks at its partner. If its own value is set, it returns that. If both are unset, it returns null, which keeps an unrestricted search unrestricted. If only the partner is set, it returns DateTime.MinValue for the lower end or DateTime.MaxValue for the upper end. For the example above, StartTimeMin still reads 14:00 on 12 May 2018 and StartTimeMax now reads the last tick of the year 9999, so both are non-null and the range applies.

I considered filling the gap from the given bound's own date, meaning midnight for a missing minimum and the last tick of that day for a missing maximum. That works if the comparison uses only the time of day, but if it uses the full date and time it would silently cut a race that runs over several days down to one. The extreme values suit both readings: the time of day of DateTime.MinValue is midnight, and that of DateTime.MaxValue is the last tick before midnight. I don't have to guess which comparison is in force.

The completion belongs in the getters rather than the setters. Model binding and object initializers assign properties in whatever order they like. A setter that filled in the partner would have to know whether a later assignment was still coming, and it would leave a made-up value behind if the given bound were cleared afterwards. With the raw values in backing fields and the decision taken on read, the order is irrelevant, and setting the only given bound back to null makes both read null again.

One detail is DateTime.Kind. DateTime.MinValue and DateTime.MaxValue are both of kind Unspecified, while the given bound may be Utc or Local. Some database providers care about that, and a range whose ends disagree on kind would be an odd thing to hand over. I therefore stamp the substituted limit with the kind of the bound that was supplied. DateTime.SpecifyKind changes only the label and not the ticks, so it cannot overflow at either extreme. Both getters share one small private helper, which keeps the two ends symmetrical.

For the text, trimming in the setter is enough, since there is no partner to consult. A value of three spaces becomes an empty string, which the consumer already treats as no term. A value such as " hurdles " becomes "hurdles", so a pasted term no longer carries its padding into the match. Null stays null and an empty string stays empty, so I do not blur that distinction for anyone who relies on it. Spaces inside the term are left alone, because "100 m" and "100m" may well be different descriptions.

The alternative is to rewrite the condition in the service into two independent ones. That would also be sound, but it leaves the filter's meaning dependent on each consumer remembering the rule. Putting it in the input makes the documented contract true for any reader of the class. If the service is later split into two conditions anyway, the completed bounds remain harmless, because a limit at either extreme excludes nothing.

There is a visible consequence to accept: the filter no longer reads back exactly what was put in. Code that sets only a minimum and then inspects StartTimeMax sees DateTime.MaxValue instead of null, and SearchText comes back without its outer spaces. If some page redisplays the same input object in a form, it would show the extreme date, so that still has to be checked. The property names, types and public setters stay as they are, so existing initializers and binding keep compiling.

Two further points need a look in the consumer. If it does arithmetic on a bound, such as adding a minute to the maximum to make it inclusive, DateTime.MaxValue would overflow. The column type behind the start time should also accept the extremes if they are sent as parameters. I expect a plain comparison, in which case neither matters, but a search with a single bound run against the real database settles both.

I deliberately leave a reversed range alone. When both bounds are given and the minimum lies after the maximum, the getters return them untouched, as today. Swapping them would be a guess about intent, and it is a different question from a bound that goes missing. Likewise I don't reject anything: the class has no validation now, and a search filter that starts throwing would surprise its callers.

Tests should pin the four combinations of bounds: neither gives null and null, both give the values back unchanged, minimum only gives DateTime.MaxValue at the other end, and maximum only gives DateTime.MinValue. One case should assign a lone Utc bound and assert that the substituted end is Utc as well, and another should clear the lone bound and expect two nulls. For the text, null, an empty string, three spaces and " hurdles " cover the setter. A service-level test with only a minimum at 14:00 should then show a morning discipline dropping out of the result.

@@ -2,7 +2,8 @@
  * Transfer shapes for disciplines: a create input, a read model that flattens category, discipline
  * and phase class details next to their ids, a search filter, and an update input. The create
  * input doubles as an output. CreatedDiscipline has an internal setter, so only code in this
- * assembly can fill it.
+ * assembly can fill it. The search filter is more than a bag of values: it trims its search text
+ * and completes a start time range of which only one end is given.
  */
 using PritaRel.Domain.Entities.User;
 using PritaRel.Domain.Enums;
@@ -135,9 +136,35 @@
         public string PhaseClassDescription { get; set; }
     }
 
+    /// <summary>
+    /// Search criteria, all of them optional. A criterion that is left out does not restrict the
+    /// search; a criterion that is given must never be lost because a related one is missing.
+    /// </summary>
     public class SearchDisciplinesInput
     {
-        public string SearchText { get; set; }
+        private string _searchText;
+
+        /* The bounds exactly as they were set; the properties complete a missing one on read. */
+
+        private DateTime? _startTimeMin;
+
+        private DateTime? _startTimeMax;
+
+        /// <summary>
+        /// Kept without leading and trailing white space, so a text of spaces only becomes an empty
+        /// one and does not count as a search term. Null stays null.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value == null ? null : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Each array lists the allowed values for one criterion: days, discipline types,
@@ -153,10 +180,36 @@
 
         /// <summary>
         /// Together with StartTimeMax, gives optional lower and upper bounds on the start time.
-        /// </summary>
-        public DateTime? StartTimeMin { get; set; }
-
-        public DateTime? StartTimeMax { get; set; }
+        /// Reads as DateTime.MinValue when only StartTimeMax is set, so that a range with an open
+        /// start is still a complete range. Null only when neither bound is set.
+        /// </summary>
+        public DateTime? StartTimeMin
+        {
+            get
+            {
+                return CompleteBound(_startTimeMin, _startTimeMax, DateTime.MinValue);
+            }
+            set
+            {
+                _startTimeMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MaxValue when only StartTimeMin is set, so that a range with an open
+        /// end is still a complete range. Null only when neither bound is set.
+        /// </summary>
+        public DateTime? StartTimeMax
+        {
+            get
+            {
+                return CompleteBound(_startTimeMax, _startTimeMin, DateTime.MaxValue);
+            }
+            set
+            {
+                _startTimeMax = value;
+            }
+        }
 
         /// <summary>
         /// These four flags are the counterparts of the print tags and official flags on
@@ -169,6 +222,20 @@
         public bool UnofficialRegistrations { get; set; }
 
         public bool UnofficialResults { get; set; }
+
+        /// <summary>
+        /// Returns the bound as it was set, or the limit when only the opposite bound is set. The
+        /// limit takes over the kind of the opposite bound, so both ends of the range agree.
+        /// </summary>
+        private static DateTime? CompleteBound(DateTime? bound, DateTime? oppositeBound, DateTime limit)
+        {
+            if (bound != null || oppositeBound == null)
+            {
+                return bound;
+            }
+
+            return DateTime.SpecifyKind(limit, oppositeBound.Value.Kind);
+        }
     }
 
     /// <summary>
